Attaching files to an activity is one file at a time today. The dialog allows only a single selection, and files cannot be dragged onto the attachment list. Choosing a file whose name is already attached quietly adds it again. After that the list shows the name twice and opening it always brings up one of the copies. A file that cannot be read escapes the button handler unhandled. Users should be able to add several files at once, by dialog or by dropping them. They should be asked before an existing attachment of the same name is replaced. Files that fail should be reported without losing the rest.

The attachment area hangs entirely on `_idAtividade`. `btnAnexoAdicionar_Click` refuses to go on while it is null. Otherwise it opens an `OpenFileDialog` with only a `Title`, so a single file can be picked, and hands `dialogo.FileName` to `AnexoAdicionar`. That method calls `File.ReadAllBytes` on the path and passes the bytes to `AtividadeAnexos().Salvar` under `Path.GetFileName`. Then `anexosListar` reloads the names into `lstAnexos`. Nothing else feeds the list. Someone with five documents for one activity has to go through the dialog five times.

The name is the only key the form has. `anexosListar` shows bare names. `AnexoGravar` fetches the list again and takes `First` with an equal `nmAnexo`. `btnAnexoRemover_Click` deletes by activity id and name. `AnexoAdicionar` never looks at what is already stored.

Take an activity that already holds "Nota.txt". If the user picks another "Nota.txt" from a different folder, `Salvar` is called again with the same id and name. I expect that produces a second row. Whether the storage layer instead rejects or overwrites it still has to be checked in `AtividadeAnexos`. If it is a second row, the list shows "Nota.txt" twice. Opening either entry goes through `First` and gives whichever row comes first. Removing one probably removes both.

Case adds a second trap. `AnexoGravar` writes every copy into one temporary folder per activity, iControle plus the id. On Windows that folder treats "Nota.txt" and "nota.txt" as the same file. Two attachments that differ only in case would overwrite each other's temporary copy there.

The read failure is plain from the lines. `File.ReadAllBytes` sits in `AnexoAdicionar`, which the click handler calls with no try. A file locked by another program, or one deleted after it was chosen, therefore throws out of the event handler. Some other buttons already wrap their work, for example `btnAnexoAbrir_Click` with `Util.ErroExibir`.

I keep `AnexoAdicionar` exactly as it is. It is internal, and the tests drive this editor directly, since they reach it through the owner's `OwnedForms`. A method that can raise a modal question would stall such a test, so the prompt-free single-file path stays as it is. The interactive work goes into a new private `anexosAdicionar` that takes any sequence of paths. The dialog and the drop target both feed it. One loop then decides about duplicates and failures, and the list is refreshed once at the end rather than after every file.

The "save first" check is needed in two places now. The button checks before the dialog opens, so the user is not asked to pick files that cannot be stored. The drop path checks when the files arrive. I move the existing message into a small `anexosPermitidos` helper that shows it and returns false, with the text unchanged. The comment about needing an id moves with it. The header comment gains a sentence describing multi-file adding and the replace question.

For duplicates, `anexosAdicionar` loads the stored names once into a dictionary using `StringComparer.OrdinalIgnoreCase`. Each key maps to the name as it is actually stored. Ignoring case follows from the temporary-folder collision. Keeping the stored spelling matters because `Excluir` is handed a name. I do not know whether the database compares names case-sensitively, so deleting the exact stored string is the safe choice.

When a name matches, a Yes/No/Cancel question is shown. Yes replaces, No skips just that file, and Cancel stops the remaining files while keeping the ones already added. The dictionary is updated after each success, so two files with the same name in one batch also trigger the question. I call `MessageBox.Show` directly because I need the answer back, and `Util.MensagemExibir` is only used here for fire-and-forget notices.

The order inside a replacement matters. I read the bytes first, then call `Excluir` on the stored name, then `Salvar` under the new one. An unreadable file therefore never costs the user the attachment it was meant to replace. Saving before deleting would be worse: with identical names the delete would probably remove the new row as well. One gap stays: if `Salvar` itself fails right after `Excluir`, the old copy is gone. That failure is reported in the summary, so it is not silent.

Each file's read and save sit in their own try. An exception adds "name: message" to a list and the loop moves on. The refresh runs in a finally, so the list matches the database even if a question or a failure ends the loop early. If anything failed, a single warning lists every such file.

For the earlier example, stored "Nota.txt" plus a dialog choice of C:\docs\Nota.txt, today gives two identical entries. With the new code the user is asked whether to replace "Nota.txt" with "C:\docs\Nota.txt". Yes leaves one entry with the new content. No leaves the list as it was.

A second example is dropping a folder named Fotos together with a locked Relatorio.xlsx. The folder is dropped from the list by `File.Exists`. The spreadsheet produces a warning whose line begins "Relatorio.xlsx:" followed by the exception text. Nothing escapes the handler.

Dropping is wired in the constructor after the theme call. It sets `AllowDrop` on `lstAnexos` and attaches `DragEnter` and `DragDrop` handlers. `DragEnter` offers Copy only when the data carries `DataFormats.FileDrop`, so dragged text shows the no-drop cursor. I do not refuse the drop while the activity is unsaved. Accepting it and then showing the "save first" message explains the refusal; a bare no-drop cursor would not. `DragDrop` reads the path array with `as string[]`, keeps only existing files, and returns when nothing is left.

The actual work is deferred with `BeginInvoke`. A modal question raised inside the drop handler would keep the source window waiting until the user answers. Deferring lets the drag finish first.

A test should pin down that `AnexoAdicionar` still stores one file and refreshes the list without showing anything. The question, the skip and cancel paths, and the failure summary are modal, so they are best checked by hand. That means dropping two same-named files from different folders, answering each choice, and confirming that the list and the opened temporary copy agree.

@@ -4,7 +4,9 @@
  * Saving validates the required fields, passes every field to Atividades().Salvar, and reloads the
  * form from the id it returns. The nullable _idAtividade is the shared state: attachments can be
  * added, listed, opened or removed only after it is set. Attachments are stored through
- * AtividadeAnexos, keyed by activity id and file name.
+ * AtividadeAnexos, keyed by activity id and file name. Several files can be added at once, from the
+ * dialog or by dropping them on the list; a name already stored is replaced only after the user
+ * confirms, and files that cannot be read are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             // Runs after InitializeComponent so that every designer control already exists when
             // the theme is applied.
             Estilo.TemaEscuroDefinir(this);
+            // Files dragged from the file manager onto the attachment list are added like the
+            // ones chosen in the dialog.
+            lstAnexos.AllowDrop = true;
+            lstAnexos.DragEnter += lstAnexos_DragEnter;
+            lstAnexos.DragDrop += lstAnexos_DragDrop;
         }
 
         private void frmAtividade_Load(object sender, EventArgs e)
@@ -169,15 +176,24 @@
 
         private void btnAnexoAdicionar_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, so the user is not asked to pick files that cannot be stored.
+            if (!anexosPermitidos())
+                return;
+            using (var dialogo = new OpenFileDialog { Title = "Selecione o anexo", Multiselect = true })
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    anexosAdicionar(dialogo.FileNames);
+        }
+
+        /// <summary>
+        /// Indica se a atividade já tem id para receber anexos; quando não tem, avisa o usuário.
+        /// </summary>
+        private bool anexosPermitidos()
+        {
             // Attachments need an activity id, so the user must save first.
-            if (_idAtividade == null)
-            {
-                Util.MensagemExibir("Salve a atividade antes de incluir anexos!", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
-                return;
-            }
-            using (var dialogo = new OpenFileDialog { Title = "Selecione o anexo" })
-                if (dialogo.ShowDialog(this) == DialogResult.OK)
-                    AnexoAdicionar(dialogo.FileName);
+            if (_idAtividade != null)
+                return true;
+            Util.MensagemExibir("Salve a atividade antes de incluir anexos!", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+            return false;
         }
 
         internal void AnexoAdicionar(string Arquivo)
@@ -185,6 +201,63 @@
             // Stored under the bare file name, with the whole file read into memory.
             new AtividadeAnexos().Salvar(_idAtividade.Value, Path.GetFileName(Arquivo), File.ReadAllBytes(Arquivo));
             anexosListar();
+        }
+
+        /// <summary>
+        /// Inclui vários arquivos como anexos, perguntando antes de substituir um anexo com o mesmo nome.
+        /// </summary>
+        private void anexosAdicionar(IEnumerable<string> Arquivos)
+        {
+            if (!anexosPermitidos())
+                return;
+            // Maps each stored name to itself, ignoring case: the temporary copies in AnexoGravar
+            // share one folder, where "Nota.txt" and "nota.txt" would be the same file.
+            var existentes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nomeExistente in new AtividadeAnexos().Listar(_idAtividade.Value).Select(a => (string)a["nmAnexo"]))
+                existentes[nomeExistente] = nomeExistente;
+            var falhas = new List<string>();
+            try
+            {
+                foreach (var arquivo in Arquivos)
+                {
+                    var nome = Path.GetFileName(arquivo);
+                    string anterior;
+                    if (existentes.TryGetValue(nome, out anterior))
+                    {
+                        var resposta = MessageBox.Show(this, "Já existe um anexo chamado \"" + anterior + "\". Deseja substituí-lo por \"" + arquivo + "\"?",
+                            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        // No skips only this file; Cancel stops the remaining ones and keeps those
+                        // already included.
+                        if (resposta == DialogResult.Cancel)
+                            break;
+                        if (resposta == DialogResult.No)
+                            continue;
+                    }
+                    try
+                    {
+                        // Read before the old attachment is deleted, so an unreadable file leaves it
+                        // in place.
+                        var conteudo = File.ReadAllBytes(arquivo);
+                        // The stored spelling is deleted, which may differ in case from the new name.
+                        if (anterior != null)
+                            new AtividadeAnexos().Excluir(_idAtividade.Value, anterior);
+                        new AtividadeAnexos().Salvar(_idAtividade.Value, nome, conteudo);
+                        existentes[nome] = nome;
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(nome + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // Refreshed once for the whole batch, even when it stopped early.
+                anexosListar();
+            }
+            if (falhas.Count > 0)
+                Util.MensagemExibir("Não foi possível incluir estes anexos:" + Environment.NewLine + string.Join(Environment.NewLine, falhas),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
         }
 
         private void btnAnexoAbrir_Click(object sender, EventArgs e)
@@ -228,6 +301,23 @@
             anexosListar();
         }
 
+        private void lstAnexos_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; text or other data dragged over the list shows the no-drop
+            // cursor. An unsaved activity still accepts the drop so the save message can explain why.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstAnexos_DragDrop(object sender, DragEventArgs e)
+        {
+            // Folders in the drop are ignored; only existing files become attachments.
+            var arquivos = (e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0]).Where(File.Exists).ToList();
+            if (arquivos.Count == 0)
+                return;
+            // Deferred so the drag source is released before any question or message is shown.
+            BeginInvoke(new Action(() => anexosAdicionar(arquivos)));
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Closes without saving; only btnSalvar_Click persists changes.
